The message codes say what happened, but nothing says which of them report a failure. Code that wants to highlight errors has to keep its own list or search the member names for "failed", and that search misses codes such as BinFail, SetParameter_xy_not_online and both exception codes. Callers should be able to ask, for any message code, whether it reports a failed operation. Retries, aborts, collisions and devices going online or offline are not failures, and a number that belongs to no message is not one either. Existing names and their numeric values must stay as they are.

The enum is a flat run of integer codes. Progress, success, refusal and plain state changes stand side by side: Download_failed comes directly before Download_finished, and BinFail sits on one line with BinStart, BinDone and BinAbortBegin. The only hint that a code is bad news is its spelling. A receiver that wants to show errors differently from progress has nothing to ask.

This matters because very different messages travel the same way. I know that the program passes msgDEVICE_OFFLINE with a device key to UserMessage, and that it passes SetParameter_failed_because_it_is_not_acce with a device key to a UserMessage call as well. The first is an event in the plant, the second is a request that was not carried out. Whatever stands behind those calls gets a code and a key, and would have to know by heart which is which.

Going by the spelling does not work. Take SetParameter_xy_not_online: its name does not contain "failed", so a text search calls it harmless although the parameter is not set. The same search misses SetParameter_xy_unknown_device, SetParameter_value_out_of_range_a_to_bc, Exception, msgEXCEPTION and BinFail. Names are also unsafe for msgEXCEPTION, because MSG_ERROR is a second name for the same value and turning that value into text can yield either one.

I need a rule before I sort the members. A code is a failure when it says that an operation went wrong or was refused. That takes in the two exception codes, the failed download, the failed data request, the failed read of values, the failed device verification, BinFail and every SetParameter code that gives a reason for refusal. SetParameter_retry stays out, since the operation is still running. SetParameter_abort and BinAbortBegin stay out because an abort is probably something that was asked for. Collisions and online or offline changes describe state, not a failed request.

The obvious form is a switch over the failure codes in a helper. It is short, but it puts the decision far from the member it concerns, and someone who adds a new code in the middle of the enum has no reason to think of it. I prefer a small attribute, msgFailure, written directly in front of the member, with msgFailures.IsFailure reading those marks. The neighbours then show the convention to whoever adds the next code. Reserving a numeric range for failures is no option, since each value depends on declaration order and moving members would renumber them.

The marks are read once, in the static constructor of msgFailures, and kept as a list of integers. Looking through the fields by reflection on every question would be wasteful for codes that may arrive often, while a search through little more than a dozen integers costs next to nothing. After the constructor has run the list is only read, so several threads can ask at the same time. Only public static fields are examined, which are exactly the enum members and not the hidden instance field that holds the number.

Keeping numbers instead of names settles the aliases. MSG_ERROR = msgEXCEPTION needs no mark of its own: the mark on msgEXCEPTION puts the value in the list, and IsFailure answers true for both names. The reverse also holds: a mark on one name applies to every other name with the same value, so nobody can mark an alias alone. An undefined number is simply not in the list, so (msg)(-1) gives false and throws nothing. A member that somebody forgets to mark gives false too, which leaves it as quiet as it is now.

With the new code msg.SetParameter_xy_not_online gives true where the text search gave nothing, and msg.msgDEVICE_OFFLINE gives false. The values do not move: an attribute in front of a member takes no part in the counting, no member is inserted or reordered, and Exception keeps its explicit 0. Existing calls that pass these codes compile and behave as before, because nothing asks the new question until a caller chooses to. The attribute itself can stay internal, since only this assembly marks members, while the class that answers has to be public like the enum.

A test should go through all members and compare the ones answering true with a written list, so that a new or lost mark is noticed. It should also pin that MSG_ERROR and msgEXCEPTION agree, that SetParameter_retry, SetParameter_abort, BinAbortBegin and CollisionDetection give false, and that an undefined number gives false. Comparing a few numeric values with their present ones is worth adding, because the numbering is the one thing here that must not change. The header comment should mention the marks, as it is where a reader learns how the enum works.

@@ -1,14 +1,49 @@
 /*
  * Enumerates the int message codes used by the state machine, the master and data layer, and the
  * host. Every member without an initializer is one more than the member before it, counting from
- * Exception = 0, so each value depends on declaration order.
+ * Exception = 0, so each value depends on declaration order. Members marked with msgFailure
+ * report that an operation went wrong or was refused; msgFailures.IsFailure looks the mark up.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace nRenmenoData
 {
+	/// <summary>
+	/// Marks a member of msg that reports a failed or refused operation. Retries, aborts,
+	/// collisions and devices going online or offline are no failures and stay unmarked.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class msgFailureAttribute: Attribute { }
+
+	/// <summary>
+	/// Tells the messages that report a failure from all others.
+	/// </summary>
+	public static class msgFailures
+	{
+		// Numbers, not names: a mark counts for every name that has the same value
+		private static readonly List<int> codes = new List<int>();
+
+		static msgFailures()
+		{
+			foreach (FieldInfo field in typeof(msg).GetFields(BindingFlags.Public | BindingFlags.Static))
+				if (field.IsDefined(typeof(msgFailureAttribute), false))
+					codes.Add((int)(msg)field.GetValue(null));
+		}
+
+		/// <summary>
+		/// True if the message reports a failure. False for every other message and for a number
+		/// that no member of msg has.
+		/// </summary>
+		public static bool IsFailure(msg code)
+		{
+			return codes.Contains((int)code);
+		}
+	}
+
 	// STATE MACHINE CONTROLLER
-	public enum msg: int { Exception = 0,
+	public enum msg: int { [msgFailure] Exception = 0,
 		
 		// Detection
 		Detection_Init,
@@ -20,17 +55,17 @@
 		// Download
 		Download_Start,
 		Download_xy,
-		Download_failed,
+		[msgFailure] Download_failed,
 		Download_finished,
 		
 		// SetParameter
 		SetParameter_retry,
-		SetParameter_failed,
+		[msgFailure] SetParameter_failed,
 		SetParameter_abort,
 		SetParameter_succeeded,
 			
 		// GetData
-		GetData_failed,
+		[msgFailure] GetData_failed,
 		GetData_succeeded,
 		
 		/// <summary>
@@ -46,13 +81,13 @@
 		
 		SetParameter_Handle_device_xy,
 		SetParameter_Read_Values_for_device_xy,
-		SetParameter_Read_Values_failed,
+		[msgFailure] SetParameter_Read_Values_failed,
 		SetParameter_Read_Values_succeeded,
 		SetParameter_Finished,
-		SetParameter_xy_unknown_device,
-		SetParameter_xy_not_online,
+		[msgFailure] SetParameter_xy_unknown_device,
+		[msgFailure] SetParameter_xy_not_online,
 		SetParameter_xy_to_ab,
-		SetParameter_value_out_of_range_a_to_bc,
+		[msgFailure] SetParameter_value_out_of_range_a_to_bc,
 			
 		Device_Type_has_changed_2,
 		Device_comes_online_1,
@@ -63,17 +98,17 @@
 		Master_Paused_2,
 
 		// Messages of the master and of the data layer
-		msgEXCEPTION, msgDEVICE_ONLINE, msgDEVICE_OFFLINE,
+		[msgFailure] msgEXCEPTION, msgDEVICE_ONLINE, msgDEVICE_OFFLINE,
 		CollisionDetection, MasterCollisionTimeout, CollisionFinished,
 		Detection_Device, Download_block,
 		Device_detection_started_for_maximal__devices, Detection_test_found__devices_Found, Detection_Search_for__more,
-		Verify_device__failed_types_are_ne, GetCInfo__Reading_CInfo_format__,
-		SetParameter_for_device___, SetParameter_reading_values_from, SetParameter_failed_because_is_not_in_database,
-		SetParameter_failed_because_it_is_not_acce, SetParameter_channel_to_set_is___status, SetParameter_failed__Valid_range_is______,
+		[msgFailure] Verify_device__failed_types_are_ne, GetCInfo__Reading_CInfo_format__,
+		SetParameter_for_device___, SetParameter_reading_values_from, [msgFailure] SetParameter_failed_because_is_not_in_database,
+		[msgFailure] SetParameter_failed_because_it_is_not_acce, SetParameter_channel_to_set_is___status, [msgFailure] SetParameter_failed__Valid_range_is______,
 
 		// Messages the host (017 cComManager) handles
 		DataOut, LineTuningStart, LineTuningEnd, SetChannel, SetTimer, DataRecorded, DataRecordedEnd,
-		Detect, DetectDeviceAdd, DetectDone, BinStart, BinDone, BinFail, BinAbortBegin,
+		Detect, DetectDeviceAdd, DetectDone, BinStart, BinDone, [msgFailure] BinFail, BinAbortBegin,
 
 		// Names of the host's plant interface (017 DBIF_RenmenoData) for the messages above
 		MSG_ERROR = msgEXCEPTION, MSG_DEVICE_COMES_ONLINE = msgDEVICE_ONLINE, MSG_DEVICE_GOES_OFFLINE = msgDEVICE_OFFLINE,
